Building the first-run example words overwrites the chosen file before a single line has been produced. If anything goes wrong part-way, such as an entry whose scores cannot be emptied or a disk or permission error, the existing BootstrapWordlist.csv is left truncated or half written. The writer also stays open, so the file can remain locked, and the error escapes the Build button as an unhandled exception. The chosen file should change only when the complete new word list has been written. Otherwise it should stay exactly as it was, and the user should be told why the save failed.

Today `WriteWordlist` opens `new StreamWriter(filen, false)` as its first statement. The comment explains that passing false truncates an existing file. The loop over `AppCore.WordArray` then runs and, for each entry, calls `GetScoreVars`, `GetSplitter`, `StringSplitter.CountItems`/`GetItem` and `SetVar`. Only after the loop does `sw.Close()` run. So by the time the first entry is processed, the target file has already been emptied.

Any exception inside that loop therefore leaves the target damaged. The exception might come from one of the AppCore helpers on an odd entry, or from the write itself when the disk fills. Because the writer buffers, the file may be left empty or may hold some prefix of the new lines. Either way the previous contents are gone. The file this tool usually targets is the resource that first-run setup appends to new word lists, so a broken copy of it does real harm later.

There is a second consequence of the same structure. `sw.Close()` is a plain statement after the loop, not in a `using` or `finally`. When the loop throws, the handle stays open until the finalizer gets round to it. A second attempt at Build, or an editor opening the file, can then hit a sharing violation. On top of that, `btnBuild_Click` calls `WriteWordlist` with no handling at all, so the user sees an unhandled-exception dialog instead of a plain message.

Here is a concrete case. Suppose `AppCore.MaxData` is 2 and the entry at index 2 makes one of the helpers throw. Under the present lines, the existing file has been truncated by the time index 0 is processed. Lines for entries 0 and 1 sit in the writer's buffer, the throw skips `Close`, and the file ends up empty or partial and still open. Under the new lines, all three entries are turned into strings before any file is opened. The throw at index 2 happens while nothing on disk has been touched, and the click handler shows a message naming the file and the error. The old file is intact.

When nothing fails, the result must be unchanged. With entries whose scores are emptied by `SetVar`, the file ends up holding one line per entry from index 0 through `MaxData`, in the same order. It is written through a `StreamWriter` with the same constructor, so the encoding and line endings stay as they are today.

I split the work into two phases. First, a private static helper `BlankScores` holds exactly the current per-entry logic: the score list, the splitter, the `j` loop with its existing bound and `SetVar` to empty. `WriteWordlist` collects its results into a `List<string>`, which needs `System.Collections.Generic`. I keep the inner loop's bound exactly as it stands. Changing how items are counted is a separate question from how the file is written, and the helper must produce byte-for-byte the same lines as before.

Second, the lines go to a temporary file named after the target with ".tmp" appended. That puts it in the same directory and so on the same volume. The writer sits in a `using`, so it is closed on every path. Once it is closed, the temporary file takes the target's place. If the target exists, `File.Replace(tempn, filen, null)` swaps it in a single operation and keeps the target's attributes. If it does not exist, `File.Move` renames the temporary file. If anything in this phase throws, the catch deletes the leftover temporary file. That cleanup is itself guarded against an IOException so that one cannot mask the original error, and then the original exception is rethrown.

The code suggests another option: build everything into memory and then keep the existing single `StreamWriter(filen, false)` call. That fixes failures in the AppCore helpers, but not a failure during the write itself, such as a full disk or a file locked by another process part-way. Truncation would still come first. Writing to a sibling file and replacing is the only way the target is either the old file or the complete new one. I also considered putting the try/catch for the user message inside `WriteWordlist`. I keep it in `btnBuild_Click` instead. The tool tests reach `WriteWordlist` directly through reflection with a file path, and they should keep getting the real exception rather than a message box they cannot answer. Their success path still produces the same file at the same path.

There are edge cases. A read-only target makes `File.Replace` throw, and that was an error before too, at the `StreamWriter` constructor. Now the temporary file is removed and the user gets a message instead of a crash. A stale ".tmp" from some earlier interrupted run is simply truncated and reused, because the writer is opened with false. If `MaxData` is below zero, the list is empty, and an empty file replaces the target, just as an empty file resulted before. `File.Replace` needs the temporary file and the target on the same volume, which the naming guarantees. The success path stays silent, as it is today.

The comments have to follow the code. The header comment and the class summary now state that all lines are built first and that the chosen file is only replaced once the new one is complete. The old remark about false truncating an existing file still applies, but now it refers to the temporary file.

A test should cover three things. First, a normal run through `WriteWordlist` writes one line per entry with the scores emptied, and leaves no ".tmp" file beside the target. Second, writing over an existing file yields exactly the new lines and nothing of the old content. Third, when an entry makes the score-emptying throw, the pre-existing target keeps its original contents and no temporary file remains.

@@ -1,9 +1,12 @@
 /*
  * Saves every entry of AppCore.WordArray to a chosen file, proposing res/cfg and the first-run
  * file name as defaults. Each entry has every variable named in its score list set empty, using
- * the entry's own splitter, before it is written as one line.
+ * the entry's own splitter, before it is written as one line. All lines are built before any file
+ * is opened, and they are written to a temporary file beside the target that replaces the target
+ * only once it is complete, so a failure leaves the chosen file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Writes the word list in use as the example words that first-run setup appends
     /// (res/cfg/BootstrapWordlist.csv), with every score emptied so the words start as pending.
+    /// The chosen file is only replaced when the whole new list has been written.
     /// </summary>
     public class FrmResourceBuilder : Form
     {
@@ -35,28 +39,74 @@
             sfd.FileName = "BootstrapWordlist.csv";
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
-            WriteWordlist(sfd.FileName);
+            try
+            {
+                WriteWordlist(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The word list could not be saved to " + sfd.FileName + ":\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void WriteWordlist(string filen)
         {
-            // Passing false truncates an existing file instead of appending to it.
-            StreamWriter sw = new StreamWriter(filen, false);
+            // Every line is built first, so a failure while emptying scores happens before any
+            // file is touched.
+            List<string> lines = new List<string>();
             for (int i = 0; i <= AppCore.MaxData; i++)
             {
-                string line = AppCore.WordArray[i];
-                string scores = AppCore.GetScoreVars(line);
-                string splitter = AppCore.GetSplitter(line);
-                // Each item the splitter yields from the score list names a variable. SetVar
-                // clears that variable in the line, so the written line keeps its words but
-                // carries no scores.
-                for (int j = 0; j <= StringSplitter.CountItems(scores, splitter); j++)
+                lines.Add(BlankScores(AppCore.WordArray[i]));
+            }
+
+            // The lines go to a temporary file beside the target, which replaces the target only
+            // once it has been written and closed completely.
+            string tempn = filen + ".tmp";
+            try
+            {
+                // Passing false truncates a leftover temporary file instead of appending to it.
+                using (StreamWriter sw = new StreamWriter(tempn, false))
                 {
-                    line = AppCore.SetVar(line, StringSplitter.GetItem(scores, splitter, j), "");
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
                 }
-                sw.WriteLine(line);
+                if (File.Exists(filen))
+                {
+                    File.Replace(tempn, filen, null);
+                }
+                else
+                {
+                    File.Move(tempn, filen);
+                }
             }
-            sw.Close();
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempn)) File.Delete(tempn);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static string BlankScores(string line)
+        {
+            string scores = AppCore.GetScoreVars(line);
+            string splitter = AppCore.GetSplitter(line);
+            // Each item the splitter yields from the score list names a variable. SetVar
+            // clears that variable in the line, so the written line keeps its words but
+            // carries no scores.
+            for (int j = 0; j <= StringSplitter.CountItems(scores, splitter); j++)
+            {
+                line = AppCore.SetVar(line, StringSplitter.GetItem(scores, splitter, j), "");
+            }
+            return line;
         }
 
         protected override void Dispose(bool disposing)
